The tribe-upgrade panel lays all building icons for a grade out in one horizontal line with fixed spacing, however many there are. A grade that unlocks many buildings therefore gives a line that keeps growing to both sides and can run past the panel's edges. Whoever sets up the panel should be able to limit how many icons stand side by side, with the rest continuing on further lines below, and to choose the distance between those lines. A shorter last line should be placed by its own length. Panels that set no limit must look exactly as they do today.

The building icons are placed by a very small piece of arithmetic. The spacing is a local `iconwidth` of 180, `startx` is minus half of that spacing times the number of buildings, and each icon goes to `startx + iconwidth * i` with y and z fixed at 0. Nothing in that arithmetic looks at how much room there is, so the width of the line is simply 180 times the count.

For small counts this is fine. With 3 buildings `startx` is -270 and the icons land at -270, -90 and 90, as the existing comment says. With 7 buildings `startx` becomes -630 and the icons run from -630 to 450. Each further building adds 90 units of reach to the left and moves the last icon 90 units to the right. How wide the panel art is I have to check in the prefab, but no fixed panel can hold a line without an upper bound.

The number of buildings comes from the grade's data, not from the panel, so the person arranging the panel has no say in it. What they can know is how many icons fit across. That makes the limit a natural inspector value next to the other public fields such as `BuildingRoot` and `PrefabBuildingItem`, and I add it there as `BuildingIconsPerRow`. Wrapping also needs a vertical distance, which the present code has no notion of, so `BuildingIconRowHeight` goes beside it and starts at 180, equal to the column spacing.

I considered two other ways. Squeezing the spacing as the count grows would keep one line, but the icons would begin to overlap, since they keep their size. Scaling them down as well would make them harder to read exactly when there is most to show, and would touch the transform of an object that `UIStructureIcon` fills in. Wrapping leaves each icon as it is and only changes where it stands. A grid component on `BuildingRoot` is another possibility, but the code already sets `localPosition` by hand, and a component would need every existing panel to be set up again.

The default must not move anything. HomeManager.cs gets this component from the upgrade object and calls `Create` with the player's home, and that call needs no new argument. A `BuildingIconsPerRow` of 0 means no limit, and I treat negative values the same way, because a negative row length has no meaning. Existing prefabs that have no stored value for the new fields take the initial values from the class, so they stay on the single row.

The position calculation moves into its own method, `GetBuildingIconPosition`, which takes the index and the total count. Inside the loop it would need the row, the column, the number of rows and the length of the current row, and that would bury the simple create, fill and place sequence. The spacing of 180 becomes a constant, since the method now needs it and I see no reason to open it up as a setting for this purpose.

Horizontally I keep the present rule and apply it per row: a row starts half of its own width to the left. The last row can be shorter, so its length is the smaller of the limit and what remains. Vertically I centre the block of rows on y = 0, with the first row on top. Letting rows only grow downwards would keep the first one at 0, but it would push the whole overflow to one side of `BuildingRoot`, while the present layout already spreads horizontally from that root.

Take 7 buildings and a limit of 4. The present lines put them at x = -630, -450, -270, -90, 90, 270 and 450, all at y = 0. The new lines give two rows: the first four at x = -360, -180, 0 and 180 with y = 90, and the other three at x = -270, -90 and 90 with y = -90. With the limit left at 0 the same 7 buildings get one row, `startx` is again -630 and y is 0, so the result matches the present one.

The edges are few. A limit equal to or above the count falls back to a single row, so a nearly empty second row cannot appear. A limit of 1 gives a column. The division by the row length is safe because the method is only called from the loop, which does not run for an empty list, so the count is at least 1 there; I state that condition in the comment above the method.

A test should pin the unlimited case first: 3 buildings at -270, -90 and 90 with y = 0. Then it should pin 7 with a limit of 4 as above, an exact multiple such as 8 with 4, which must give two full rows and no third, and a limit of 7 for 7 buildings, which must equal the unlimited layout. The comment at the top of the class speaks of a single row of icons, so it has to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds the tribe-upgrade panel from the player's current tribe grade. Start creates the two
  * object lists and then calls UpdateStatues, so UpdateStatues must not run before Start.
- * UpdateStatues updates the grade label, stores the grade and rebuilds the row of building icons
- * for that grade. Each rebuild deactivates the previous icons and forgets them rather than
- * destroying them.
+ * UpdateStatues updates the grade label, stores the grade and rebuilds the building icons for that
+ * grade, in a single row or, when BuildingIconsPerRow sets a limit, in as many rows as needed.
+ * Each rebuild deactivates the previous icons and forgets them rather than destroying them.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -19,6 +19,16 @@
 	public GameObject	ProductRoot;
 	public GameObject	PrefabBuildingItem;
 	public GameObject	PrefabProductItem;
+
+	// Most building icons side by side in one row; further icons continue on the next row.
+	// 0 or less means no limit, so all icons share a single row.
+	public int			BuildingIconsPerRow = 0;
+	// Vertical distance between two rows of building icons. Has no effect on a single row.
+	public float		BuildingIconRowHeight = 180;
+
+	// Horizontal distance between two building icons in the same row.
+	const float			BUILDING_ICON_WIDTH = 180;
+
     public UIButtonBase UIBtnConfirm;
 
 	int					m_grade;
@@ -96,22 +106,46 @@
 				}
 			}
 			
-			float iconwidth = 180;
-			// Starts half the row's width to the left. With 3 buildings, startx = -(180*3)/2 =
-			// -270, so icons land at x = -270, -90 and 90. With none, the loop below creates
-			// nothing.
-			float startx = -(iconwidth * building_id_list.Count)/2;
+			// The layout depends on the total number of icons. With none, the loop below creates
+			// nothing and no position is asked for.
+			int icon_count = building_id_list.Count;
 			
 			for (int i = 0; i < building_id_list.Count; ++i)
 			{
 				GameObject obj = Common.CreateObject(PrefabBuildingItem, BuildingRoot);
 				UIStructureIcon icon = obj.GetComponent<UIStructureIcon>();
 				icon.Create(this.OwnerBuilding, this, building_id_list[i]);
-				obj.transform.localPosition = new Vector3(startx + iconwidth * i, 0, 0);
+				obj.transform.localPosition = GetBuildingIconPosition(i, icon_count);
 				
 				m_cur_building_obj_list.Add(obj);
 			}
 		}
+	}
+
+	// Local position of the building icon at index when count icons are shown; count must be at
+	// least 1. Rows fill from left to right and from top to bottom.
+	Vector3 GetBuildingIconPosition(int index, int count)
+	{
+		int per_row = count;
+		if ( BuildingIconsPerRow > 0 && BuildingIconsPerRow < count )
+		{
+			per_row = BuildingIconsPerRow;
+		}
+
+		int row = index / per_row;
+		int column = index % per_row;
+		// Rounded up, so that a partly filled last row counts as well.
+		int row_count = (count + per_row - 1) / per_row;
+		// The last row can be shorter than the others.
+		int icons_in_row = Mathf.Min(per_row, count - row * per_row);
+
+		// Each row starts half its own width to the left. With 3 icons in the row, startx =
+		// -(180*3)/2 = -270, so they land at x = -270, -90 and 90.
+		float startx = -(BUILDING_ICON_WIDTH * icons_in_row)/2;
+		// The rows are centred on y = 0 as a block, so a single row stays at y = 0.
+		float starty = (BuildingIconRowHeight * (row_count - 1))/2;
+
+		return new Vector3(startx + BUILDING_ICON_WIDTH * column, starty - BuildingIconRowHeight * row, 0);
 	}
 
 	void UpdateProductList()
